Every kissing test builds the bar with the same one-second fill time. Because of that, nothing checks that the bar's fill time actually controls how long a player must hold. Nothing checks that a hold shorter than the bar leaves the game incomplete with the bar only part full. Nothing checks that a later hold finishes the fill from where it stopped. The test setup should let each case choose how long the bar takes to fill, and still default to one second. There should be cases for a slower bar and a quicker bar.

The helper that sets up the kissing game takes only the clock time. It hard-codes `friendly.time = 1`, so the bar always fills after one second of kissing. The single test that exercises the bar runs two holds of about half a second each and checks that the second one completes the game. That pins the one-second case, and only by a coincidence of round numbers. A `Friendly` that ignored `time` and filled at a fixed rate of one per second would pass every present test. A game that reset the bar whenever the pointer went up would also go unnoticed if the split happened to fall near the end.

I want `Play` to take the bar time as a second parameter next to the clock time. Because it defaults to 1, `Play(10)` and `Play(1)` keep building exactly what they build now. The line that sets `friendly.time` then uses the parameter instead of the literal.

The other option the file already suggests is what the friend test does: call `Play` and then assign `friendly.time` afterwards. I don't want to spread that pattern. `Play` already steps one frame, so a value assigned afterwards reaches `Friendly` only after its first update. If `Friendly` reads `time` on its first frame, the later assignment may never take effect. Passing the value in sets it before any frame runs. I leave the friend test as it is, because its later assignment may rest on exactly that ordering, and changing it is not what this case is about.

The first new case uses a two-second bar on a ten-second clock. It presses, steps one 0.02 s frame, runs one second, releases and steps one more frame. The kiss lasts roughly 1.02 to 1.04 s, depending on whether the press and release frames count. Divided by 2, that gives a fill of about 0.51 to 0.52. I assert a range of 0.45 to 0.55 so frame quantisation in `Run` cannot break it. At that point `complete` must be false, `kiss` must be false since the pointer is up, and `timeOut` must be false since only about a second of the ten has passed. The face must show the `shy` sprite, as the first test already expects after a release. Then the case presses again and runs one more second. The total hold is now about 2.02 s, which is over two, so `complete` must be true and the fill must equal 1 exactly. This matches the clamping the first test already relies on. Under the present helper the same sequence would complete during the first second. So this case fails unless `time` really drives the fill rate and the fill carries over between holds.

The second case goes the other way with a half-second bar. It presses, steps one frame and runs half a second, for a hold of about 0.52 s. That already exceeds 0.5, so `complete` must be true with a fill of 1 and `timeOut` still false. With a one-second bar the same hold would leave the fill near one half. This case catches a `Friendly` that fills at one per second no matter what `time` says.

I deliberately avoid one assertion: that the fill stays still while the pointer is up over a long pause. The present tests only ever release for a single frame before the bar is full, so I can't tell whether the game drains the bar between kisses. Pinning that would be a guess about the game, not a check of it. Both holds in the slow case are back to back apart from one release frame, the same shape the first test uses.

The static flags are safe to read at the start of each case. The clock test leaves `timeOut` set, and the first test still expects `kiss` to turn on right after a press, so the scene base almost certainly resets the `GameController` statics between tests. I rely on that, as the existing tests do.

Finally, the header comment says `Play` builds every piece and steps one frame. I extend it to say that the clock time and the bar's seconds of kissing are both chosen per case. I also reword the comment above `Play`, which currently states that the bar fills in one second. Once the time is a parameter, that is only true of the default.

@@ -2,7 +2,8 @@
  * Tests the kissing game, where holding the pointer kisses while a bar fills and a clock runs
  * down. GameController keeps kiss, complete, timeOut, checkFriend and fail as static flags, which
  * the tests read after each step. Play builds every piece and steps one frame, leaving them in the
- * fields for the asserts.
+ * fields for the asserts. Each case picks the clock time and, if it needs another than one second,
+ * the seconds of kissing the bar takes to fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,9 @@
 	TimeCheck clock;
 	EmotionController face;
 
-	// The kiss game: the bar fills in a second of kissing, the clock runs out in clockTime.
-	void Play(float clockTime)
+	// The kiss game: the bar fills in barTime seconds of kissing, one unless a case asks for
+	// another, and the clock runs out in clockTime.
+	void Play(float clockTime, float barTime = 1)
 	{
 		game = Ob("game").AddComponent<GameController>();
 		game.boy = Ob("boy");
@@ -25,7 +27,7 @@
 		friendly = Ob("bar").AddComponent<Friendly>();
 		friendly.render = friendly.gameObject.AddComponent<Image>();
 		friendly.render.fillAmount = 0;
-		friendly.time = 1;
+		friendly.time = barTime;
 		clock = Ob("clock").AddComponent<TimeCheck>();
 		clock.kim = Ob("needle").transform;
 		clock.xanh = clock.gameObject.AddComponent<Image>();
@@ -68,6 +70,39 @@
 	}
 
 	[Fact]
+	public void ASlowerBarNeedsLongerHolding()
+	{
+		// With a two second bar, about a second of holding fills only half of it and the game is
+		// not complete; another second of holding finishes the fill from where it stopped.
+		Play(10, 2);
+		Host.Press(0);
+		Host.Frame(0.02f);
+		Run(1);
+		Host.Release(0);
+		Host.Frame(0.02f);
+		Assert.False(GameController.complete || GameController.kiss || GameController.timeOut);
+		Assert.InRange(friendly.render.fillAmount, 0.45f, 0.55f);
+		Assert.Same(face.shy, face.GetComponent<SpriteRenderer>().sprite);
+		Host.Press(0);
+		Run(1);
+		Assert.True(GameController.complete);
+		Assert.Equal(1, friendly.render.fillAmount);
+	}
+
+	[Fact]
+	public void AQuickerBarFillsInHalfASecond()
+	{
+		// With a half second bar, half a second of holding is enough to complete the game.
+		Play(10, 0.5f);
+		Host.Press(0);
+		Host.Frame(0.02f);
+		Run(0.5f);
+		Assert.True(GameController.complete);
+		Assert.Equal(1, friendly.render.fillAmount);
+		Assert.False(GameController.timeOut);
+	}
+
+	[Fact]
 	public void TheClockRunsOutAndNoKissThen()
 	{
 		Play(1);
